The only way to sign out from the example's jobs is to pass "out" to sign-in. That job first refreshes the restored session or opens the browser, so someone whose session can no longer be refreshed has to sign in again just to sign out. Please add a `sign-out` job that ends the restored session directly, with no refresh and no browser. It must be as careful as "out" about a sync that is still running. With no session, it should say so and succeed. `sign-in out` must keep working and printing as it does today.

Signing out exists today only as the tail of the sign-in job. The job's summary says that it signs in through the browser unless the session was restored and can be refreshed, and that "out" signs out at the end. The sign-out code sits inside the `args.Contains("out")` branch, after the lines that print the token's expiry, the licensed features and the connectivity result. Nobody reaches it without first holding a valid, refreshed user.

That is awkward in the very case where signing out is most useful. A restored session that can't be refreshed leads to the browser, and only after a fresh sign-in does the branch run. What is missing is an entry in the job table that starts from the restored user and goes straight to the sign-out. `AddCloudJobs` already maps names to methods of one shape, so a `sign-out` entry beside `sign-in` fits without any new mechanism.

The part worth keeping is the loop. It waits while `cloudSync.Running` is true, signs out, and repeats if a sync is running or `CurrentUser` is set again. The comment gives the reason: a sync that ends after the sign-out puts the user back. The new job needs the same care, because the sync job's summary says that the services sync at start, so a sync may well be under way when `sign-out` begins. A bare `SignOut()` call there could report success and leave the user signed in. I therefore move the loop and its closing message into a helper, `SignOutOnceNoSyncRuns`, and have both jobs call it.

The other route the code suggests is a further argument to `sign-in`, something that skips the refresh and the browser. I reject it because a sign-in job that never signs in reads badly, and its printed token and licence lines would make no sense in that mode. Copying the loop into a second method would also work, but the reasoning about a late sync would then live in two places and could drift apart.

Take `sign-in out` with a restored session that can't be refreshed. Under the present lines the browser opens, the user signs in, the three status lines appear, and then the loop runs and prints `Signed out; user none`. The new lines give exactly the same, since the branch calls the helper with the same services. `sign-out` has no entry in the cloud jobs today. With the change, a restored user whose display name is Ann and whose id is 7 gives `Signing out Ann [7]...`, then the wait for any sync, then `Signed out; user none`, and the result is 0.

With no restored user, `CurrentUser` is null and the new job prints `No session to sign out` and returns 0. I choose 0 rather than 1 because the state the caller asks for already holds, so a script can run the job repeatedly. It does not call `SignOut` in that case, and it ignores any arguments. One limit carries over: the loop has no time limit, so if `SignOut` ever returned with the user still set, it would go round again. That is how "out" behaves today, and I leave it alone. Whether signing out can leave the user in place, for example without a network, still has to be checked in the user manager.

Some comments have to follow. The class summary lists the jobs, so it gains `sign-out`. The summary of the sign-in job points to the new job for signing out alone. The comment on the loop speaks only of the sync that sign-in requested, which is too narrow once a job without a sign-in shares it, so it now also covers the sync at start. If a usage text elsewhere spells out the job names by hand, it probably needs the new one too.

A test should pin down three things. With a restored user, `sign-out` leaves `CurrentUser` null and never starts a refresh or a browser sign-in. With a sync still running at the start, the user is still null once that sync has ended. Without a session the job returns 0 and does not call `SignOut`. The existing test that builds the services through `BuildServices` is unaffected, since no registration changes.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The cloud side of the start: the API client, sign-in and its state, the user, cloud sync, licensed features,
-/// the sign-on connectivity check and feedback; and the jobs sign-in, sync and feedback.
+/// the sign-on connectivity check and feedback; and the jobs sign-in, sign-out, sync and feedback.
 /// </summary>
 public static partial class ApplicationExample
 {
@@ -50,13 +50,14 @@
     static partial void AddCloudJobs(IDictionary<string, Func<IServiceProvider, string[], Task<int>>> jobs)
     {
         jobs["sign-in"] = SignInJob;
+        jobs["sign-out"] = SignOutJob;
         jobs["sync"] = SyncJob;
         jobs["feedback"] = FeedbackJob;
     }
 
     /// <summary>
     /// Signs in through the browser unless the session was restored and can be refreshed; "out" signs out at the end,
-    /// once no sync runs.
+    /// once no sync runs. The job sign-out does that alone, without signing in first.
     /// </summary>
     private static async Task<int> SignInJob(IServiceProvider services, string[] args)
     {
@@ -77,20 +78,41 @@
         Console.WriteLine($"Token expires on {(await services.GetRequiredService<IOpenIdConnectTokenStore>().Get())?.ExpiresOn:u}");
         Console.WriteLine($"Licensed: paid licence {features.HasPaidLicense()}, calibration {features.IsEnabled(Feature.Calibration)}");
         Console.WriteLine($"Single sign-on: {await ((MelnolinSingleSignOnConnectivityService)services.GetRequiredService<IMelnolinSingleSignOnConnectivityService>()).CheckIfMelnolinSingleSignOnIsAvailable()}");
-        if (args.Contains("out"))
+        if (args.Contains("out")) await SignOutOnceNoSyncRuns(services);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Signs the restored session out, without a refresh or the browser; without a session there is nothing to do,
+    /// which is no failure.
+    /// </summary>
+    private static async Task<int> SignOutJob(IServiceProvider services, string[] args)
+    {
+        var user = services.GetRequiredService<IDoseVisionUserManager>().CurrentUser;
+        if (user is null)
         {
-            // The sync that sign-in requested refreshes the user and sets it again if it ends after the sign-out:
-            // sign out once no sync runs, and again if one ran meanwhile.
-            var cloudSync = services.GetRequiredService<ICloudSyncService>();
-            do
-            {
-                while (cloudSync.Running) await Task.Delay(100);
-                await userManager.SignOut();
-            } while (cloudSync.Running || userManager.CurrentUser is not null);
-            Console.WriteLine($"Signed out; user {userManager.CurrentUser?.DisplayName ?? "none"}");
+            Console.WriteLine("No session to sign out");
+            return 0;
         }
 
+        Console.WriteLine($"Signing out {user.DisplayName} [{user.Id}]...");
+        await SignOutOnceNoSyncRuns(services);
         return 0;
+    }
+
+    private static async Task SignOutOnceNoSyncRuns(IServiceProvider services)
+    {
+        // A sync, run at start or requested by sign-in, refreshes the user and sets it again if it ends after the
+        // sign-out: sign out once no sync runs, and again if one ran meanwhile.
+        var userManager = services.GetRequiredService<IDoseVisionUserManager>();
+        var cloudSync = services.GetRequiredService<ICloudSyncService>();
+        do
+        {
+            while (cloudSync.Running) await Task.Delay(100);
+            await userManager.SignOut();
+        } while (cloudSync.Running || userManager.CurrentUser is not null);
+        Console.WriteLine($"Signed out; user {userManager.CurrentUser?.DisplayName ?? "none"}");
     }
 
     /// <summary>
